The two clocks on the tomb main panel cannot be trusted. The schedule countdown runs past zero instead of switching to its closing text. When a fresh panel response says the schedule is over or the player is not queued, a clock that is already running carries on and overwrites the label. Both clocks also count timer ticks rather than time, so late ticks leave them wrong. Players should see the closing text as soon as time runs out, no clock running in an ended or idle state, and values that follow the time actually elapsed.

The panel has two clocks. `mTimer2` drives the schedule countdown through `plusTime`, and `mTimer` drives the waiting time through `matchTime`. Both come from `SteinTimer.GenerateInfinitIntervalTimer()` and start with `StartTimer(0, 1)`, and each handler moves its integer by one per `OnTick`. So the value on screen is a count of ticks received since the server number was stored, and nothing checks that count against anything else.

The clearest fault is the end of the countdown. The tick branch does `plusTime--` and writes the label without looking at the result. In the handler, the closing text, string 890, is written only on `OnCompleted`. The timer is created as an infinite one, so I expect that event never arrives by itself; that is an inference from the factory's name. Whether or not it does, the tick branch has no lower bound of its own.

With `remainTime` 3 the present lines convert 3 for the first label, then 2, 1, 0, then -1 and -2 for as long as the timer lives. What `CommonTools.ConvertToHMS` makes of a negative number I would have to check, but no answer is sensible to show a player. With the new lines the same input shows 3, 2, 1, and the tick that finds nothing left stops `mTimer2` and writes the closing text.

The second fault is in `OnStart`. When `resp.remainTime` is not positive, the else branch writes the closing text but leaves `mTimer2` alone and does not touch `plusTime`. If a countdown is running with 120 seconds left and a new response says 0, the label shows the closing text until the next tick, which puts 119 back. The waiting clock has the same hole: a response with `matchTime` 0 empties the label and restores the apply text on the button, yet a running `mTimer` then writes 1 into the label one tick later. The player sees a waiting time next to a button that offers to apply.

Both holes need a response to reach an open panel while a clock runs. `OnStart` takes the response as its parameter and tests for an existing timer before creating one, so it is evidently meant to run more than once. `CancelMatch` already stops `mTimer` when it goes idle, which tells me that idle is supposed to mean a stopped clock; the idle branch of `OnStart` simply omits that step.

The third fault is drift. If the game stalls and 50 ticks are delivered over 60 seconds, a schedule that began at 600 reads 550 when 540 is right, and the error stays until the next response. A waiting time that began at 0 reads 50 in place of 60. Nothing in the handlers can recover from that, because the only thing they know is their previous value.

I want each clock to keep a starting value and the moment it was started, and to work out the displayed number from those on every tick. `matchTime` and `plusTime` keep their names but become starting values, with `matchStartAt` and `plusStartAt` beside them. The timer then only decides when the label is redrawn, and a late tick shows the correct number instead of carrying the lateness forward.

For the moment itself I choose `Time.realtimeSinceStartup` over `DateTime.UtcNow`. The system clock can be changed by the player, and a jump would end the countdown early or stretch it. The real-time reading only moves forward and ignores the time scale. Its weak point is that some platforms may not count time while the application is suspended. There the clock would still miss that stretch, so it should be tried on a device, and I do not promise more than that.

Ticks will not land exactly on whole seconds, so I round the elapsed time to the nearest second. A tick at 0.98 and one at 1.02 both count as one second, whereas truncating would show 0 for the first and make the label hesitate. If ticks slide to about half a second off, a number may occasionally repeat or be skipped, but the following tick is right again. I accept that in exchange for never accumulating an error.

A smaller remedy would be a zero check in the tick branch plus two stop calls in `OnStart`. It would cure the first two faults but leave the drift, and it would add to code that is already written twice: the queued branch of `OnStart` and `MatchResp` set the same state, labels and timer, and the idle branch and `CancelMatch` differ only in the missing stop. That copy is how the hole appeared. I would sooner have one method that starts each clock and one that ends it, so that a state and its timer cannot come apart.

The schedule side becomes `StartScheduleClock` and `EndScheduleClock`. A non-positive value goes directly to the ending method, which is also what the tick at zero and the `OnCompleted` case use. It tests `mTimer2` for null because a panel whose first response already says 0 has never created that timer. Stopping a timer from inside its own handler is nothing new, since the null-label branch and the `OnCompleted` case both do it today.

The waiting side becomes `StartWaitingClock` and `StopWaitingClock`. `OnStart` passes `resp.matchTime`, so a player who has waited 45 seconds still sees 45 first and 46 a second later, and `MatchResp` passes 0. One inner detail shifts: `CancelMatch` used to leave `matchTime` at its old value, and it now returns to 0. The only reader of that value is the waiting clock, which stores a new start whenever it begins, so no label shows the difference, but the comment that describes the old behaviour has to change with it.

The module calls `MatchResp` and `CancelMatch` with a plain object parameter, so both keep their signatures and the button texts they set. String ids, label formats, the one-second interval and the messages the client exchanges are outside this work. I also leave the match button usable once the schedule has ended: whether an application is still accepted then is probably the server's decision, and the panel should not guess at it.

A test should pin the boundary first: from 3 seconds, the label reads 2, then 1, then the closing text, and the timer is stopped. Next come the refreshes: start with 120 seconds and a running wait, deliver a response with both values 0, let another second pass, and expect the closing text and an empty waiting label. For drift, hold back ticks for ten seconds and check that the next one moves each clock by about ten. Finally, a wait that is cancelled and begun again must count from 0, and a later response with time left must set the countdown going again.

@@ -146,8 +146,8 @@
     private UILabel mMatchBtnLbl;
     /// <summary>
     /// mTimer counts the waiting time up and mTimer2 counts the schedule time down; each is created
-    /// on first need, reused by later OnStart or MatchResp calls and only stopped on close or
-    /// cancel.
+    /// on first need and reused by later OnStart or MatchResp calls. Both stop on close; mTimer
+    /// also stops when the wait ends and mTimer2 when the schedule runs out.
     /// </summary>
     private SteinTimer mTimer = null;
     private SteinTimer mTimer2 = null;
@@ -157,13 +157,23 @@
     /// </summary>
     private int matchState = 0;
     /// <summary>
-    /// Seconds spent waiting for a match, raised by one on each mTimer tick.
+    /// Seconds already waited when the waiting clock was started; the time passed since
+    /// matchStartAt is added for display.
     /// </summary>
     private int matchTime = 0;
     /// <summary>
-    /// Seconds left in the schedule, lowered by one on each mTimer2 tick.
+    /// Time.realtimeSinceStartup at the moment matchTime was stored.
+    /// </summary>
+    private float matchStartAt = 0f;
+    /// <summary>
+    /// Seconds left in the schedule when the countdown was started; the time passed since
+    /// plusStartAt is subtracted for display.
     /// </summary>
     private int plusTime = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment plusTime was stored.
+    /// </summary>
+    private float plusStartAt = 0f;
     private static Dictionary<string, int> bns;
     /// <summary>
     /// A null param leaves the panel unchanged. SetStatueInfo must run before the loop because it
@@ -226,52 +236,20 @@
         }
 
         //赛程剩余时间
-        if (resp.remainTime > 0)
-        {
-            // The server value seeds the countdown, e.g. remainTime 3600 becomes 3599 after the
-            // first tick.
-            plusTime = resp.remainTime;
-            mTimePlusLbl.text = ManualLangCommon.GetString(1000511) + CommonTools.ConvertToHMS(resp.remainTime);
-            if (mTimer2 == null)
-            {
-                mTimer2 = SteinTimer.GenerateInfinitIntervalTimer();
-                mTimer2.OnSteinTimerEvent += HandleOnSteinTimerEvent2;
-            }
-            // The interval timer is started with an interval argument of 1, and
-            // HandleOnSteinTimerEvent2 counts each tick as one second.
-            mTimer2.StartTimer(0, 1);
-
-        }
-        else
-        {
-            // With no time left the label shows fixed text 890 in place of a countdown, and the
-            // timer is not restarted here.
-            mTimePlusLbl.text = ManualLangCommon.GetString(1000511) + ManualLangCommon.GetString(890);
-        }
+        StartScheduleClock(resp.remainTime);
         //奖励次数
         mRewardPlusLbl.text = ManualLangCommon.GetString(1000517) + string.Format("{0}/{1}", resp.maxRewardCount - resp.curRewardCount, resp.maxRewardCount);
 
         //匹配时间
-        matchTime = resp.matchTime;
         // A positive matchTime means the player is already queued, so counting resumes from the
-        // server value, e.g. 45 shows 46 after one tick.
+        // server value, e.g. 45 shows 46 after one second.
         if (resp.matchTime <= 0)//未计时
         {
-            matchState = 0;
-            mMatchTimeLbl.text = string.Empty;
-            mMatchBtnLbl.text = ManualLangCommon.GetString(84000);
+            StopWaitingClock();
         }
         else
         {
-            matchState = 1;
-            mMatchTimeLbl.text = string.Format("{0} {1}", ManualLangCommon.GetString(84002), CommonTools.ConvertToHMS(matchTime));
-            mMatchBtnLbl.text = ManualLangCommon.GetString(84001);
-            if (mTimer == null)
-            {
-                mTimer = SteinTimer.GenerateInfinitIntervalTimer();
-                mTimer.OnSteinTimerEvent += HandleOnSteinTimerEvent;
-            }
-            mTimer.StartTimer(0, 1);
+            StartWaitingClock(resp.matchTime);
         }
         //当前获取奖励
         mSingleRewardCon.container.Clear();
@@ -287,8 +265,82 @@
     }
 
     /// <summary>
-    /// Lowers plusTime by one on each tick and shows the closing text on completion. When the label
-    /// is null the timer is stopped and nothing is written.
+    /// Counts the given seconds down from now; zero or less ends the schedule at once.
+    /// </summary>
+    private void StartScheduleClock(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            EndScheduleClock();
+            return;
+        }
+        plusTime = seconds;
+        plusStartAt = Time.realtimeSinceStartup;
+        mTimePlusLbl.text = ManualLangCommon.GetString(1000511) + CommonTools.ConvertToHMS(seconds);
+        if (mTimer2 == null)
+        {
+            mTimer2 = SteinTimer.GenerateInfinitIntervalTimer();
+            mTimer2.OnSteinTimerEvent += HandleOnSteinTimerEvent2;
+        }
+        mTimer2.StartTimer(0, 1);
+    }
+
+    /// <summary>
+    /// Stops the countdown and shows the closing text.
+    /// </summary>
+    private void EndScheduleClock()
+    {
+        if (mTimer2 != null)
+        {
+            mTimer2.StopTimer();
+        }
+        mTimePlusLbl.text = ManualLangCommon.GetString(1000511) + ManualLangCommon.GetString(890);
+    }
+
+    /// <summary>
+    /// Enters the queued state and counts the waiting time up from the given seconds.
+    /// </summary>
+    private void StartWaitingClock(int seconds)
+    {
+        matchState = 1;
+        matchTime = seconds;
+        matchStartAt = Time.realtimeSinceStartup;
+        mMatchTimeLbl.text = string.Format("{0} {1}", ManualLangCommon.GetString(84002), CommonTools.ConvertToHMS(seconds));
+        mMatchBtnLbl.text = ManualLangCommon.GetString(84001);
+        if (mTimer == null)
+        {
+            mTimer = SteinTimer.GenerateInfinitIntervalTimer();
+            mTimer.OnSteinTimerEvent += HandleOnSteinTimerEvent;
+        }
+        mTimer.StartTimer(0, 1);
+    }
+
+    /// <summary>
+    /// Enters the idle state: stops mTimer, clears the waiting label and restores the apply text.
+    /// </summary>
+    private void StopWaitingClock()
+    {
+        if (mTimer != null)
+        {
+            mTimer.StopTimer();
+        }
+        matchState = 0;
+        matchTime = 0;
+        mMatchTimeLbl.text = string.Empty;
+        mMatchBtnLbl.text = ManualLangCommon.GetString(84000);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest second, so a tick slightly early or late still counts as a whole one.
+    /// </summary>
+    private static int SecondsSince(float startAt)
+    {
+        return Mathf.RoundToInt(Time.realtimeSinceStartup - startAt);
+    }
+
+    /// <summary>
+    /// Shows the remaining time on each tick and ends the schedule once nothing is left. When the
+    /// label is null the timer is stopped and nothing is written.
     /// </summary>
     void HandleOnSteinTimerEvent2(SteinTimerEvent eventType, float[] paramArray)
     {
@@ -300,12 +352,18 @@
         switch (eventType)
         {
             case SteinTimerEvent.OnTick:
-                plusTime--;
-                mTimePlusLbl.text = ManualLangCommon.GetString(1000511) + CommonTools.ConvertToHMS(plusTime);
+                int left = plusTime - SecondsSince(plusStartAt);
+                if (left > 0)
+                {
+                    mTimePlusLbl.text = ManualLangCommon.GetString(1000511) + CommonTools.ConvertToHMS(left);
+                }
+                else
+                {
+                    EndScheduleClock();
+                }
                 break;
             case SteinTimerEvent.OnCompleted:
-                mTimer2.StopTimer();
-                mTimePlusLbl.text = ManualLangCommon.GetString(1000511) + ManualLangCommon.GetString(890);
+                EndScheduleClock();
                 break;
             default:
                 break;
@@ -313,8 +371,8 @@
     }
 
     /// <summary>
-    /// Raises matchTime by one on each tick; other events are ignored, so this timer only stops
-    /// through StopTimer calls.
+    /// Shows the time waited so far on each tick; other events are ignored, so this timer only
+    /// stops through StopTimer calls.
     /// </summary>
     void HandleOnSteinTimerEvent(SteinTimerEvent eventType, float[] paramArray)
     {
@@ -326,8 +384,8 @@
         switch (eventType)
         {
             case SteinTimerEvent.OnTick:
-                matchTime++;
-                mMatchTimeLbl.text = string.Format("{0} {1}",ManualLangCommon.GetString(84002),CommonTools.ConvertToHMS(matchTime));
+                int waited = matchTime + SecondsSince(matchStartAt);
+                mMatchTimeLbl.text = string.Format("{0} {1}",ManualLangCommon.GetString(84002),CommonTools.ConvertToHMS(waited));
                 break;
             default:
                 break;
@@ -512,30 +570,15 @@
     public void MatchResp(object param)
     {
         C0283_MeleeApplyRespMessage resp = param as C0283_MeleeApplyRespMessage;
-        matchTime = 0;
-        matchState = 1;
-        mMatchTimeLbl.text = string.Format("{0} {1}", ManualLangCommon.GetString(84002), CommonTools.ConvertToHMS(matchTime));
-        mMatchBtnLbl.text = ManualLangCommon.GetString(84001);
-        if (mTimer == null)
-        {
-            mTimer = SteinTimer.GenerateInfinitIntervalTimer();
-            mTimer.OnSteinTimerEvent += HandleOnSteinTimerEvent;
-        }
-        mTimer.StartTimer(0, 1);
-    }
-    /// <summary>
-    /// Returns to the idle state: clears the waiting label, restores the apply text and stops
-    /// mTimer; matchTime keeps its value until the next MatchResp or OnStart resets it.
+        StartWaitingClock(0);
+    }
+    /// <summary>
+    /// Returns to the idle state: clears the waiting label, restores the apply text, stops mTimer
+    /// and resets matchTime to 0.
     /// </summary>
     public void CancelMatch(object param)
     {
-        matchState = 0;
-        mMatchTimeLbl.text = string.Empty;
-        mMatchBtnLbl.text = ManualLangCommon.GetString(84000);
-        if (mTimer != null)
-        {
-            mTimer.StopTimer();
-        }
+        StopWaitingClock();
     }
     /// <summary>
     /// Prefixes the text with CommonTools.General; it does not make the label visible, while
